On a first start, before any language has been picked, the game always opens in the first listed language, even when it ships texts for the device's own language. New players should see their device's language when the game has it, and the default otherwise.

In Awake the manager reads the shipped language list and then tries the language saved under PREFS_KEY_LANGUAGE. When nothing is saved, which is every first launch, Apply gets an empty string and returns false, so the code falls straight through to languages[0]. The device's language is never considered. A player whose phone is set to Spanish, on a build that ships both English and Spanish, first sees English and has to find the language menu on their own.

Unity already reports the device's language as Application.systemLanguage. The SystemLanguage enum names match the way languages are named here, such as "English" and "Spanish", so its ToString can be used directly as a language name. I add this as a middle step between the saved choice and the default, inside the same short-circuit chain, so a saved choice still wins and languages[0] still catches every other case. I keep the step in its own private method rather than inlining it, because it has to check two things before it calls Apply. It does not write to PlayerPrefs. A language taken from the device is not a player's choice, so if the device language changes before the player picks one, the game follows it. SetLanguage keeps doing the saving.

Edge cases: SystemLanguage.Unknown must not be tried as a language name, so I skip it explicitly. I also require the name to be in languages. Without that check, any text asset whose name happened to match an enum value could be loaded as a translation. At Awake, languages holds only the shipped list, because GameInfo probably adds bundle languages later. A language that only arrives in a bundle is therefore not picked up on that first start, and the player gets the default as before. Names the game spells differently from the enum, like "ChineseSimplified", also fall back to the default.

Examples with the shipped list "English" then "Spanish" and no saved preference: a device set to Spanish used to open in English and now opens in Spanish. A device set to German opens in English both before and after. With "Spanish" saved, both versions open in Spanish whatever the device says. A test should pin these three cases.

@@ -57,8 +57,9 @@
 			}
 		}
 
-		// The language saved by the last choice, else the default one.
-		if(!Apply(PlayerPrefs.GetString(PREFS_KEY_LANGUAGE, string.Empty)) && 0 < languages.Count) {
+		// The language saved by the last choice, else the device's language if the game ships it,
+		// else the default one.
+		if(!Apply(PlayerPrefs.GetString(PREFS_KEY_LANGUAGE, string.Empty)) && !ApplySystemLanguage() && 0 < languages.Count) {
 			Apply(languages[0]);
 		}
 	}
@@ -96,4 +97,19 @@
 		Localization.instance.Load(language, texts);
 		return true;
 	}
+
+	/// <summary>
+	/// Loads the texts of the device's language, if it is one of the known languages. The choice
+	/// is not saved, so a later change of the device's language is followed.
+	/// </summary>
+	private bool ApplySystemLanguage() {
+		if(SystemLanguage.Unknown == Application.systemLanguage) {
+			return false;
+		}
+		string language = Application.systemLanguage.ToString();
+		if(!languages.Contains(language)) {
+			return false;
+		}
+		return Apply(language);
+	}
 }
